The `Run` helper in the engine tests lets a test act inside the event handler, but a check made there cannot fail the test. The handler probably runs on the engine's thread. An exception thrown there, whether from the handler's own `Assert.Same` or from the test's callback, either vanishes, hangs the run until the 20-second timeout, or takes the test host down. It also skips disposing that event's details.

A failure inside the handler should stop the engine and reach the test as the original exception, once the run has ended. At least one test should use this, and one should prove it works.

Today `Run` subscribes one handler to `Any`. That handler checks `Assert.Same(surveillance, sender)` and then walks `e.EventDetailsArray`. For each detail it builds an `Event`, adds it to the list under a lock, calls `onEvent` if one was given, and then calls `d.Dispose()`. The test thread waits on `finished` for up to twenty seconds, unsubscribes and returns the list.

Nothing in that handler guards against an exception. If `Assert.Same` fails, or `onEvent` throws, the exception leaves the delegate and goes into whatever code inside the engine raised the event. `d.Dispose()` for that detail is skipped as well, because it sits after `onEvent` with no `finally`.

What the engine does with such an exception is not something the tests control. It probably either swallows it, or lets it kill the capture thread, or lets it escape the thread and end the process. None of these gives a useful test result. If it is swallowed, a failing check is silently ignored and the test passes. If the thread dies without the engine reporting a stop, `finished` is never set and the only message is "the run did not end". That is why every existing test collects events first and asserts afterwards, and the comment on `Run` only says `onEvent` "may act" inside the handler.

Here is an example. Take two-subjects.gif, which yields ten `ImageCaptured` frames, with a callback that throws `InvalidOperationException("frame 2")` when it sees frame 2. Today the outcome is probably one of three things. The run carries on to frame 9 and `Run` returns normally. Or the run hangs and fails on the timeout. Or the host crashes. In no case does the test see "frame 2". After the fix, the callback sees frames 0, 1 and 2. The throw is caught and recorded, and the engine is told to stop. `Run` waits for the stop as before and then rethrows that same `InvalidOperationException`, so `Assert.Throws` catches it with the message intact.

The fix wraps the work on each detail in try/catch/finally. The `finally` always disposes the detail, so a failure no longer leaks it. The catch hands the exception to a small local `fail` delegate. `fail` stores the first exception and calls `surveillance.Stop()`. Calling `Stop` from inside a handler is already known to work, because `StopFromInsideAHandlerEndsTheRunAndItsSubjects` does exactly that. So the run ends promptly instead of replaying the rest of the video with a test that has already failed.

The sender check gets its own try/catch before the loop. It stays once per event, as now, and is not tucked into the per-detail block. That way it is neither weakened nor skipped for an event that arrives with no details.

To keep the first failure, I use `Interlocked.CompareExchange` on the captured `failure` variable. Only the first exception wins, and only that one call triggers `Stop`, even if the engine ever raises events from more than one thread. After a failure, later details are not recorded and `onEvent` is not called again for them, but they are still disposed. This avoids a cascade of follow-on failures that hide the real one.

I store an `ExceptionDispatchInfo` rather than the bare exception, which needs `System.Runtime.ExceptionServices`. Rethrowing it with `Throw()` keeps the original stack trace from the handler's thread. The test report then points at the failing line inside the callback, not at `Run`. It also rethrows the very same object, so `Assert.Throws<T>` matches on the exact type and message.

I considered wrapping the exception in a new one, or using `Assert.Null(failure)` on the test thread. Wrapping would break exact-type `Assert.Throws` and bury the message. `Assert.Null` would report "expected null" instead of the real assertion. I also considered rethrowing from inside the handler after stopping, but that puts the exception back into the engine, which is the very problem.

The rethrow goes after the existing wait and after both handlers are unsubscribed, just before `return events`. The timeout assertion stays where it is. Because `fail` stops the engine, a handler failure normally ends the run well before the timeout, so the real exception is what the test sees. A run that neither fails nor ends still reports "the run did not end" exactly as before. Successful runs are untouched: `failure` stays null, every detail is recorded and disposed in the same order, and the list returned is the same.

Two tests pin this down. `VideoSubjectsAppearAreTrackedAndDisappear` now checks event ordering while the run is live. A trace must appear only once, and a `SubjectTrack` or `SubjectDisappeared` must belong to a trace already seen in `SubjectAppeared`. With traces 0 and 1 appearing, being tracked and disappearing in order, this passes, and a broken ordering would now fail the test instead of vanishing. A single source probably delivers its events on one thread, so a plain `HashSet` there is adequate.

The second test proves the mechanism itself. The callback counts `ImageCaptured` events and throws at frame 2. The test asserts four things: `Run` throws that `InvalidOperationException` with message "frame 2"; exactly three frames reached the callback, which shows that later details are skipped after the failure; and `IsRunning` is false afterwards, which shows the engine was stopped and waited for. The doc comment on `Run` is updated to say that `onEvent` may assert and how a failure is reported.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Neurotec.Devices;
 using Neurotec.Gui;
@@ -42,26 +43,50 @@
 			return new NSurveillanceSource(trackingType, new NMediaReader(Data(name), NMediaType.Video, false));
 		}
 
-		/// <summary>Starts the engine, records every event until it stops; onEvent may act inside the handler.</summary>
+		/// <summary>Starts the engine, records every event until it stops; onEvent may act or assert inside the handler.</summary>
+		/// <remarks>The first exception thrown inside the handler, by a check there or by onEvent, stops the engine and is rethrown to the test once the run has ended.</remarks>
 		private static List<Event> Run(NSurveillance surveillance, Action<Event> onEvent = null)
 		{
 			var events = new List<Event>();
 			var finished = new ManualResetEvent(false);
+			ExceptionDispatchInfo failure = null;
+			Action<Exception> fail = ex =>
+			{
+				if (Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(ex), null) == null) surveillance.Stop();
+			};
 			EventHandler<NSurveillanceEventArgs> any = (sender, e) =>
 			{
-				Assert.Same(surveillance, sender);
+				try
+				{
+					Assert.Same(surveillance, sender);
+				}
+				catch (Exception ex)
+				{
+					fail(ex);
+				}
 				foreach (NSurveillanceEventDetails d in e.EventDetailsArray)
 				{
-					var item = new Event { Type = e.EventType, Trace = d.TraceIndex, Frame = d.FrameIndex, Time = d.TimeStamp, Rectangle = d.Rectangle, Error = d.Error };
-					item.Zones = d.RelevantZones.Select(z => z.Id).ToArray();
-					item.Matches = d.BestMatches.Select(m => new KeyValuePair<string, int>(m.Id, m.Score)).ToArray();
-					item.Template = d.Template == null ? null : d.Template.Save().ToArray();
-					item.Motion = d.MotionDectionDetails;
-					item.Faces = d.GetDetectedFaces().Length;
-					item.ImageWidth = d.OriginalImage == null ? 0 : d.OriginalImage.Width;
-					lock (events) events.Add(item);
-					if (onEvent != null) onEvent(item);
-					d.Dispose();
+					try
+					{
+						if (failure != null) continue;
+						var item = new Event { Type = e.EventType, Trace = d.TraceIndex, Frame = d.FrameIndex, Time = d.TimeStamp, Rectangle = d.Rectangle, Error = d.Error };
+						item.Zones = d.RelevantZones.Select(z => z.Id).ToArray();
+						item.Matches = d.BestMatches.Select(m => new KeyValuePair<string, int>(m.Id, m.Score)).ToArray();
+						item.Template = d.Template == null ? null : d.Template.Save().ToArray();
+						item.Motion = d.MotionDectionDetails;
+						item.Faces = d.GetDetectedFaces().Length;
+						item.ImageWidth = d.OriginalImage == null ? 0 : d.OriginalImage.Width;
+						lock (events) events.Add(item);
+						if (onEvent != null) onEvent(item);
+					}
+					catch (Exception ex)
+					{
+						fail(ex);
+					}
+					finally
+					{
+						d.Dispose();
+					}
 				}
 			};
 			EventHandler<EventArgs> running = (sender, e) =>
@@ -74,6 +99,7 @@
 			Assert.True(finished.WaitOne(TimeSpan.FromSeconds(20)), "the run did not end");
 			surveillance.Any -= any;
 			surveillance.IsRunningChanged -= running;
+			if (failure != null) failure.Throw();
 			return events;
 		}
 
@@ -91,7 +117,12 @@
 				var capturing = new List<NMediaState>();
 				source.IsCapturingChanged += (sender, e) => capturing.Add(((NSurveillanceSource)sender).State);
 				surveillance.Sources.Add(source);
-				List<Event> events = Run(surveillance);
+				var seen = new HashSet<int>();
+				List<Event> events = Run(surveillance, e =>
+				{
+					if (e.Type == NSurveillanceEventType.SubjectAppeared) Assert.True(seen.Add(e.Trace), "a subject appeared twice");
+					else if (e.Type == NSurveillanceEventType.SubjectTrack || e.Type == NSurveillanceEventType.SubjectDisappeared) Assert.Contains(e.Trace, seen);
+				});
 
 				Event[] frames = Of(events, NSurveillanceEventType.ImageCaptured).ToArray();
 				Assert.Equal(10, frames.Length);
@@ -196,6 +227,25 @@
 		}
 
 		[Fact]
+		public void FailuresInsideAHandlerStopTheRunAndReachTheTest()
+		{
+			using (var surveillance = new NSurveillance())
+			{
+				surveillance.Sources.Add(Video("two-subjects.gif", NSurveillanceTrackingType.Faces));
+				int captured = 0;
+				var thrown = Assert.Throws<InvalidOperationException>(() => Run(surveillance, e =>
+				{
+					if (e.Type != NSurveillanceEventType.ImageCaptured) return;
+					captured++;
+					if (e.Frame == 2) throw new InvalidOperationException("frame 2");
+				}));
+				Assert.Equal("frame 2", thrown.Message);
+				Assert.Equal(3, captured);
+				Assert.False(surveillance.IsRunning);
+			}
+		}
+
+		[Fact]
 		public void CamerasLoopUntilStopped()
 		{
 			using (var surveillance = new NSurveillance())
